When a bolt connection's name label cannot be drawn, the overrule swallows the exception without a word. The block still appears, but the label silently goes missing and leaves nothing to investigate. The first failure for each block should produce one diagnostic message naming the block, its connection and the error. Regens must not flood the output, and drawing must continue as it does today.

In WorldDraw the base drawing happens first. Then everything that produces the label runs inside a try with an empty `catch { }`. That covers resolving the connection name through GetSvName, the IsMark check, the cast to BlockReference, GetPosition and the `geom.Text` call. Any exception there is discarded. The user sees the block without its name, and no trace says which block failed or why. The overrule is meant to write each connection's name once, so a missing name is exactly the case a maintainer needs information about.

I want to keep the current behaviour: drawing must never throw out of WorldDraw, and the block has already been drawn by `base.WorldDraw` before the try. So the catch stays and gains a report. I considered `Editor.WriteMessage` on the Editor that ResetOverrule already fetches as `ed`, though it only calls Regen on it. But WorldDraw runs on every regen and for every applicable block, and printing to the command line from inside a draw call is intrusive. `System.Diagnostics.Trace.WriteLine` goes to whatever listener or debugger is attached, and unlike Debug it is not compiled away in release builds. I fully qualify `System.Exception`, because the Autodesk.AutoCAD.Runtime namespace brings in its own Exception type and a bare name would be ambiguous. I also fully qualify the Trace call, so no new import is needed.

To avoid a message on every regen, I keep a HashSet of ObjectIds that have already been reported. StartOverruling clears it, next to where `_svs` is replaced, so a new marking run with new connections reports again. The report itself tries to include the connection name. It calls GetSvName inside its own small try, because the failure might have come from that very lookup, and a second throw from the catch handler must not escape WorldDraw. The message carries the block handle, the connection name (empty if it could not be resolved), the exception type and its message.

As an example, take a block that belongs to a connection and whose `geom.Text` call throws. Today the block is drawn, the label is absent and nothing is reported, on every regen. After the change the first draw writes one line of the form "Markierung.WorldDraw: label for block 2A7 (connection 'SV1') not drawn: …" with the exception type and text. Later regens of the same block stay silent until the next StartOverruling. A block whose drawing succeeds produces no output, exactly as before.

One edge case remains. If the exception hits between the inner `PushOrientationTransform` and its `PopModelTransform`, the transform stack stays unbalanced. The report makes that visible, but it does not repair it; that belongs to a separate change. A test should force a failure inside the label path and check two things: exactly one trace line appears for two consecutive draws, and a new StartOverruling re-enables the report. IsApplicable and the results callers get are untouched.

@@ -84,6 +84,8 @@
 			_ColorVariable = false;
 			_GaebIdsToMark = new Dictionary<string, int>();
 			_svs = _ToMarkSvs;
+			// A new marking run reports label failures afresh.
+			_ReportedDrawFailures.Clear();
 			_HighlightColor = _Color;
 			_TextColor = _TxtColor;
 			_TextHeight = _TextHöhe;
@@ -215,7 +217,12 @@
 
 					}
 				}
-				catch { }
+				catch (System.Exception _ex)
+				{
+					// Drawing must go on; the block itself is already drawn. Only the label is
+					// lost, and that is reported once per block.
+					ReportDrawFailure(_dimObj.ObjectId, _ex);
+				}
 				geom.PopModelTransform();
 			}
 			// Restores the traits so that later drawables are not affected by the highlight.
@@ -293,6 +300,26 @@
 			return _svs.Where(s => s.Oids.Contains(_oid)).FirstOrDefault().Oids[0] != _oid;
 		}
 
+		/// <summary>
+		/// Writes one trace line when a block's label could not be drawn. WorldDraw runs on every
+		/// regen, so each block is reported only once until the next StartOverruling.
+		/// </summary>
+		private void ReportDrawFailure(ObjectId _oid, System.Exception _ex)
+		{
+			if (!_ReportedDrawFailures.Add(_oid))
+				return;
+			string _svName = "";
+			try
+			{
+				_svName = GetSvName(_oid);
+			}
+			catch { }
+			System.Diagnostics.Trace.WriteLine(string.Format(
+				"Markierung.WorldDraw: label for block {0} (connection '{1}') not drawn: {2}: {3}",
+				_oid.Handle, _svName, _ex.GetType().Name, _ex.Message));
+		}
+
+		private HashSet<ObjectId> _ReportedDrawFailures = new HashSet<ObjectId>();
 		private static Markierung _usedInstance;
 		private bool _IsRegistered = false;
 		private static bool mOldOverruleValue;
